Coloured IMGUI sections do not nest. Background and tint scopes, and the push/pop pair for the background colour, all remember the previous colour in a single shared slot. An inner section overwrites what the outer one saved, and the outer colour then leaks into everything drawn afterwards. Each section should give back the colour that was active when it began, at any depth. A pop with nothing pushed should leave the current colour alone. The integer field's min and max buttons should also stop saving and restoring their tint by hand, while looking the same as now.

The idea behind these helpers is simple: note the current GUI colour, set another, draw, then put the first one back. The weak part is where the first colour is kept. BackgroundColorScope declares _previousBackgroundColor as static, ColorScope does the same with _previousColor, and PushBackgroundColor writes to one static field on the utility class. Each mechanism therefore has room for exactly one remembered colour, however many sections are open at once.

A scope that owns no state is misleading. It reads as if each instance looks after its own colour, since it is created with a colour and disposed at the end of a using block. In fact every instance of the type shares one variable, so the most recent constructor decides what all open instances will restore. Nothing at the call site hints at this, and with a single level of colouring it works well enough to go unnoticed.

Take a white background and a coloured Foldout in red whose draw callback opens a second coloured Foldout in blue. The outer scope stores white and sets red. The inner one stores red in the same static field and sets blue. When the inner scope ends, the background goes back to red, which is right. When the outer one ends it reads the same field, finds red, and leaves the background red instead of white. With the colour held per instance, the inner scope still returns to red, but the outer one has kept its own white and restores that.

This nesting is not far-fetched. The coloured Foldout takes an Action and runs it while the scope is open, so whoever writes the callback may well use another coloured section without knowing that the caller has one. Two panels that each behave alone can then spoil the colours once one is placed inside the other, and the symptom appears in whatever is drawn later, some distance from its cause.

For the two scopes the fix is to make the saved colour an instance field. I also make it readonly and mark the structs readonly, because a scope has nothing to change after construction. The constructors already assign the field by its plain name, so their signatures and their bodies can stay as they are. Code that writes a using statement around either scope compiles unchanged and allocates nothing extra, since the colour sits inside the struct itself.

The push/pop pair has no object to carry the colour, so it needs storage that matches its naming. A Stack of Color is the direct fit: pushing records the current background before replacing it, and popping takes the latest record. Starting from white, Push(red), Push(blue), Pop, Pop gives red and then red again today, because the second pop reads the slot that the second push overwrote. With the stack the same calls give red and then white.

I considered dropping the pair in favour of the scope, or having it forward to the scope. Both methods are public and other code may call them, so they have to remain. Forwarding would still require somewhere to keep the open scopes between the two calls, which is a stack again with an additional wrapper around it. Storing the colours themselves is the smaller solution, and the only import it needs is System.Collections.Generic.

The stack brings one new question, namely what an unmatched pop does. Stack.Pop throws on an empty stack, while the present method never throws: it simply writes whatever the field holds. If nothing has ever been pushed, that is the default Color, with every channel at zero, so the background becomes fully transparent. An exception in the middle of a GUI pass would be worse than a surplus call deserves, so I return early when the count is zero and leave the current background as it is.

That is a difference a caller could notice. After one push and one pop, a second pop today writes the saved colour once more. If the background has been set to green in between, it is overwritten with the old colour, whereas the new method keeps green. I think ignoring the surplus call is the only reading that makes sense for a pair named push and pop, and I state it in the method's comment so that it is a decision and not an accident.

The opposite mistake also deserves a thought. If drawing code throws between a push and its pop, the record stays on the stack. A later balanced pair still works, because it pops what it pushed itself, but the stale entry remains and a surplus pop would then pick it up. Clearing the stack at some fixed moment would need a hook into the GUI loop, which is too much for a small helper. Code that may throw is better served by the scope, since using disposes it on that path as well.

LayoutIntField shows the hand-written form of the same idiom twice. Its limit buttons copy UnityEngine.GUI.color into backupColor, assign red, draw, and assign the copy back. ColorScope is meant for precisely that, so both branches can use it. The braces then show which control is tinted, the restore can no longer be separated from the save, and it also happens if the button call throws. I keep the variable red as the tint, so the colour passed in is the same as before.

As a check, take value 5, minValue 0 and a changeAmount of -10 under a white tint. The sum is -5, which is below 0, so the branch draws a button labelled 0 with the tooltip Min, and a click sets value to 0. Afterwards the tint is white again. The new lines give the same label, tooltip, width options and result. The continue stays after the scope, so the flow of the loop does not change either, and the Max branch mirrors this with maxValue.

One corner of the structs changes meaning. A scope made without its constructor, such as a default value, has no saved colour and would restore a fully transparent one when disposed, where today it would reuse the last colour saved by any instance. Neither outcome is useful, and probably nobody creates these two scopes that way, though a search for it is worthwhile. TabGroup opens its box through BoxScope.NoLabel, but that is a separate type which this work leaves alone. In the coloured Foldout I also drop the named discard variable and the class prefix, as the scope is never referred to again.

Tests have to run inside a GUI event, because these are IMGUI properties. I would pin down nested background scopes ending at the initial colour, the same for nested tint scopes, and two pushes followed by two pops returning first the inner and then the outer colour. A surplus pop should leave a colour set by hand untouched. For LayoutIntField it is enough to assert that UnityEngine.GUI.color is the same before and after a call that shows a limit button.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Sirenix.OdinInspector;
@@ -28,7 +29,7 @@
             return GUIBox(rectTransform, content, CenterPivot);
         }
         private static readonly Vector2 CenterPivot = Vector2.one * 0.5f;
-        private static Color _previousBackgroundColor;
+        private static readonly Stack<Color> PreviousBackgroundColors = new Stack<Color>();
 
         /// <inheritdoc cref="GUIBox(RectTransform,GUIContent)"/>
         public static Rect GUIBox(RectTransform rectTransform, GUIContent content, Vector2 pivot)
@@ -117,14 +118,12 @@
 
                     if (value + changeAmount < minValue)
                     {
-                        Color backupColor = UnityEngine.GUI.color;
-                        UnityEngine.GUI.color = red;
-
-                        if (GUILayout.Button(new GUIContent(minValue.ToString(), "Min"),
-                            GUILayout.ExpandWidth(false), GUILayout.MinWidth(30)))
-                            value = minValue;
-
-                        UnityEngine.GUI.color = backupColor;
+                        using (new ColorScope(red))
+                        {
+                            if (GUILayout.Button(new GUIContent(minValue.ToString(), "Min"),
+                                GUILayout.ExpandWidth(false), GUILayout.MinWidth(30)))
+                                value = minValue;
+                        }
                         continue;
                     }
 
@@ -151,14 +150,12 @@
 
                     if (value + changeAmount > maxValue)
                     {
-                        Color backupColor = UnityEngine.GUI.color;
-                        UnityEngine.GUI.color = red;
-
-                        if (GUILayout.Button(new GUIContent(maxValue.ToString(), "Max"),
-                            GUILayout.ExpandWidth(false), GUILayout.MinWidth(30)))
-                            value = maxValue;
-
-                        UnityEngine.GUI.color = backupColor;
+                        using (new ColorScope(red))
+                        {
+                            if (GUILayout.Button(new GUIContent(maxValue.ToString(), "Max"),
+                                GUILayout.ExpandWidth(false), GUILayout.MinWidth(30)))
+                                value = maxValue;
+                        }
                         continue;
                     }
 
@@ -221,14 +218,25 @@
         #endregion
 
         #region Color
+        /// <summary>
+        /// Sets the background color until the matching <see cref="PopBackgroundColor"/>.
+        /// Calls can be nested. Prefer <see cref="BackgroundColorScope"/> where a using block fits.
+        /// </summary>
         public static void PushBackgroundColor(Color color)
         {
-            _previousBackgroundColor = UnityEngine.GUI.backgroundColor;
+            PreviousBackgroundColors.Push(UnityEngine.GUI.backgroundColor);
             UnityEngine.GUI.backgroundColor = color;
         }
+        /// <summary>
+        /// Restores the background color that was active before the latest <see cref="PushBackgroundColor"/>.
+        /// Leaves the current color alone if nothing is pushed.
+        /// </summary>
         public static void PopBackgroundColor()
         {
-            UnityEngine.GUI.backgroundColor = _previousBackgroundColor;
+            if (PreviousBackgroundColors.Count == 0)
+                return;
+
+            UnityEngine.GUI.backgroundColor = PreviousBackgroundColors.Pop();
         }
         #endregion
 
@@ -296,7 +304,7 @@
         }
         public static bool Foldout(bool isVisible, string label, Color backgroundColor, Action draw)
         {
-            using (IMGUIUtility.BackgroundColorScope _ = new IMGUIUtility.BackgroundColorScope(backgroundColor))
+            using (new BackgroundColorScope(backgroundColor))
             {
                 return Foldout(isVisible, label, draw);
             }
@@ -308,9 +316,14 @@
         #endregion
 
         #region StructUtility
-        public struct BackgroundColorScope : IDisposable
-        {
-            static Color _previousBackgroundColor;
+        /// <summary>
+        /// Sets the background color and restores the one it replaced on dispose.
+        /// Every scope keeps its own previous color, so scopes can be nested.
+        /// </summary>
+        public readonly struct BackgroundColorScope : IDisposable
+        {
+            private readonly Color _previousBackgroundColor;
+
             public BackgroundColorScope(Color color)
             {
                 _previousBackgroundColor = UnityEngine.GUI.backgroundColor;
@@ -321,9 +334,14 @@
                 UnityEngine.GUI.backgroundColor = _previousBackgroundColor;
             }
         }
-        public struct ColorScope : IDisposable
-        {
-            static Color _previousColor;
+        /// <summary>
+        /// Sets the GUI tint color and restores the one it replaced on dispose.
+        /// Every scope keeps its own previous color, so scopes can be nested.
+        /// </summary>
+        public readonly struct ColorScope : IDisposable
+        {
+            private readonly Color _previousColor;
+
             public ColorScope(Color color)
             {
                 _previousColor = UnityEngine.GUI.color;
